A skipped dungeon is sent as the negative of its mode, but the game mode definitions offer no way to ask whether a number is a skip or which dungeon it belongs to. Code holding a mode has to work out the sign itself. Provide both answers there, leaving modes that cannot be skipped unchanged.

GAME_MODE states the skip rule in its summary and spells out five skip constants, each the negation of its mode, but the rule only runs one way. Code that receives a mode and wants to know which dungeon it concerns must compare it with each skip constant or test the sign itself. That knowledge belongs beside the constants, so I want the struct to answer both questions: is this a skip, and which dungeon mode does it stand for.

The obvious shortcut is to treat every negative number as a skip and take the absolute value. I prefer to compare against the five constants, because not every mode has a skip: SPIRIT_SANCTUM is 4001 and has no skip constant. A sign test would accept -4001 and quietly turn it into a real dungeon mode, hiding a wrong number. The cost is that the list has to grow when a new skip constant is added, so a short comment above the constants says so.

Take ST_DUNGEON, which is 3101. Today ST_DUNGEON_SKIP gives -3101, and nothing in the struct leads back from it. With the new members, IsSkip(-3101) is true and ToDungeonMode(-3101) gives 3101. For 3101 itself, IsSkip is false and ToDungeonMode returns 3101. For -4001, IsSkip is false and the number comes back as -4001. Zero also passes through untouched, and since only the five known values are ever negated, extreme integers cannot overflow.

All constants keep their names and values, so the mode sent with a game start is not affected. Other code probably does its own sign handling in places; whether it should move over to these members still has to be checked separately. A test should pin down all five skip constants against their modes, a plain mode that stays as it is, and -4001 as the negative that is not a skip.

@@ -79,7 +79,7 @@
 
 /// <summary>
 /// Dungeon mode: DungeonInfo.Type, GamedataManager's dungeon mode and the mode sent with a game
-/// start. A skip sends the negative of its mode.
+/// start. A skip sends the negative of its mode; IsSkip and ToDungeonMode read it back.
 /// </summary>
 public struct GAME_MODE {
 	/// <summary>
@@ -103,11 +103,27 @@
 	public const int ST_DUNGEON = 3101;
 	public const int SPIRIT_SANCTUM = 4001;
 
+	// Only these modes can be skipped; a new one also goes into IsSkip.
 	public const int NORMAL_SKIP = -NORMAL;
 	public const int TOWER_SKIP = -TOWER;
 	public const int GUILD_DUNGEON_SKIP = -GUILD_DUNGEON;
 	public const int WEEKLY_SKIP = -WEEKLY;
 	public const int ST_DUNGEON_SKIP = -ST_DUNGEON;
+
+	/// <summary>
+	/// Whether the mode is one of the skips above; any other negative number is not.
+	/// </summary>
+	public static bool IsSkip(int mode) {
+		return mode == NORMAL_SKIP || mode == TOWER_SKIP || mode == GUILD_DUNGEON_SKIP
+			|| mode == WEEKLY_SKIP || mode == ST_DUNGEON_SKIP;
+	}
+
+	/// <summary>
+	/// The dungeon mode a skip stands for; a mode that is no skip comes back as it is.
+	/// </summary>
+	public static int ToDungeonMode(int mode) {
+		return IsSkip(mode) ? -mode : mode;
+	}
 }
 
 /// <summary>
